The override tests only check a file that replaces a single registered type. An overrides file can list several types, and nothing shows that each entry takes effect. Cover a file with more than one override, so that a loader honouring only one entry is noticed.

The existing override test ends by checking that greeter() yields an OverridingGreeter, that it is the same object on each request, that another registration still gives "not overridden", and that late registration throws InvalidOperationException. Only one type is overridden there. A loader that reads one override and ignores the rest satisfies every one of those assertions, although an overrides file is naturally a list and a real one probably carries several entries.

I want a separate case instead of more assertions in that test, because that one is about replacing a registered function and leaving other registrations alone. The Override helper returns one element as a string and WriteOverrides takes a string, so joining two elements is enough and neither helper needs a different signature. A second overridable type is needed, so I add IParting and OverridingParting as empty public nested types. They are public because the container probably makes the overriding type by reflection from its assembly-qualified name.

The order matters a little. The file names IGreeter first and IParting second, while the test registers IParting first. If overrides were matched by position instead of by type, the results would be wrong, and this arrangement exposes that. The function registered for IParting returns null, so a dropped second entry makes parting() return null and Assert.IsType fails clearly, without a third class that exists only to be replaced.

For example, suppose a loader keeps only the first entry. Under the present assertions greeter() is an OverridingGreeter and everything passes. Under the new case greeter() is still right, but parting() gives null where OverridingParting is expected. A loader that keeps only the last entry gives a RegisteredGreeter from greeter() and fails on the other assertion. I expect the container to handle both entries already, so this should pin down behaviour and not require any change to it; that still has to be checked by running the test.

@@ -134,6 +134,22 @@
         }
 
         [Fact]
+        public void EveryOverrideInTheFileIsApplied()
+        {
+            string name = WriteOverrides(
+                Override(typeof(IGreeter), typeof(OverridingGreeter)) + Override(typeof(IParting), typeof(OverridingParting)));
+
+            // Registered in the opposite order to the file: overrides go by type, not by position.
+            var container = new StrictXmlOverridableLiteContainerFactory(_logger).CreateContainer(name);
+            var parting = container.RegisterSingleton<IParting>(() => null);
+            var greeter = container.RegisterSingleton<IGreeter>(() => new RegisteredGreeter());
+            container.OnProvidersRegistrationIsComplete();
+
+            Assert.IsType<OverridingGreeter>(greeter());
+            Assert.IsType<OverridingParting>(parting());
+        }
+
+        [Fact]
         public void WithoutAnOverrideFileTheRegisteredFunctionsMakeTheObjects()
         {
             // A fresh random name, so no override file exists for it.
@@ -196,6 +212,14 @@
         {
         }
 
+        public interface IParting
+        {
+        }
+
+        public sealed class OverridingParting : IParting
+        {
+        }
+
         private sealed class Disposable : IDisposable
         {
             private readonly Action _dispose;
